The time slider can only be moved by dragging or clicking it with the left mouse button. It cannot be reached or adjusted from the keyboard. Arrow keys move focus away instead of nudging the time, and the mouse wheel does nothing. There is also no sign of which slider has focus. Please make it behave like a normal slider. It should take focus, show a focus cue, and step the value with the arrow keys, Page Up/Down, Home/End and the wheel. Each of these should raise Scroll so the dependent view updates. Step sizes should be configurable and scale with the current range.

The control derives straight from Control and paints itself. Its only input path is the mouse. OnMouseDown and OnMouseMove both call ScrollTo(e.X) when the left button is down. ScrollTo turns the pixel position into a ratio, clamps it to 0..1, multiplies by MaxValue, stores it in Value and raises Scroll with ThumbTrack. Nothing handles keys or the wheel. The class summary says so plainly: Scroll arrives only from the mouse. The form listens to Scroll on both time sliders to push the new time into the problem settings, so any other way of moving the slider has to raise the same event or the view will not follow.

There are two reasons arrow keys do nothing useful today. No OnKeyDown override exists. Also, a plain Control does not claim the arrow keys as input keys, so the form treats them as dialog navigation and moves focus to the next control. Home, End, Page Up and Page Down are not dialog keys, but with no handler they are dropped too. So the first requirement is an IsInputKey override that claims Left, Right, Up, Down, Home, End, PageUp and PageDown. I mask keyData with Keys.KeyCode so modified presses are claimed as well. Tab is not in the set, so tab navigation keeps working.

Focus is the next gap. Clicking the slider does not give it focus. I will call Focus() in OnMouseDown, inside the existing left-button branch, just before ScrollTo. A click then both positions the slider and makes it the target for the following key presses. In the constructor I also set ControlStyles.Selectable explicitly next to DoubleBuffered. That makes the requirement visible in this class rather than relying on the base default.

A focused slider must look focused, otherwise keyboard users cannot tell which of the two sliders they are steering. OnPaint gets a final step. When Focused and ShowFocusCues are both true, it draws ControlPaint.DrawFocusRectangle over the ClientRectangle. The step comes after the slider fill, because the slider spans the full height and would otherwise hide the rectangle's edges. OnGotFocus and OnLostFocus each just call Invalidate so the cue appears and disappears. Using ShowFocusCues instead of Focused alone respects the Windows setting that hides focus cues until the keyboard is used.

Then there is the question of step size. The two sliders get their MaxValue at run time from MaxTime and StableTime, not from a fixed design-time value. A step in absolute time units would be fine for one problem and far too coarse or too fine for the other. So I express the steps as fractions of MaxValue. A new SmallChange defaults to 0.01 and a new LargeChange to 0.1, so an arrow is one percent of the range and a page is ten percent. Both are public doubles marked with DefaultValue. The designer will then leave them out of the generated code unless someone changes them. That needs a using for System.ComponentModel. The defaults live in two new constants beside SliderWidth, and the backing fields start from those constants.

I considered letting the keyboard path reuse ScrollTo by computing a fake pixel position. I rejected it. ScrollTo quantises through integer pixels, so a one-percent step on a narrow control could round to zero or to two pixels. Instead I split the event-raising out of ScrollTo into a small RaiseScroll(type) helper. I add MoveTo(newValue, type), which clamps to 0..MaxValue and then sets Value and raises, and StepBy(fraction, type), which adds fraction times MaxValue to the current Value and calls MoveTo. ScrollTo keeps its exact arithmetic and now ends with RaiseScroll(ScrollEventType.ThumbTrack). The mouse path sets Value the same way and raises the same event as before. The comment about NewValue being Value truncated to int moves into RaiseScroll, where the ScrollEventArgs is now built.

The key mapping follows the usual slider conventions. Left and Down step by minus SmallChange with SmallDecrement. Right and Up step by plus SmallChange with SmallIncrement. PageDown and PageUp use LargeChange with LargeDecrement and LargeIncrement. Home moves to 0 with First, and End moves to MaxValue with Last. When a key is handled I set e.Handled. Any other key returns early and leaves Handled as it was. If a handler attached to KeyDown has already set Handled after base.OnKeyDown, I skip my own handling.

The wheel goes through OnMouseWheel. I divide e.Delta by SystemInformation.MouseWheelScrollDelta to get whole notches. Each notch is one SmallChange, forward raising SmallIncrement and backward SmallDecrement. A fractional delta from a high-resolution wheel that rounds to zero notches is ignored rather than producing a zero-length step with a misleading event type.

There are a few edge cases. Value is documented as stored unclamped, and the form does assign it directly, for example setting it to StableTime after changing MaxValue. MoveTo always clamps to 0..MaxValue. So if Value is somehow beyond the range, the first key press pulls it back inside instead of stepping further out. For MaxValue of zero or less, OnPaint already parks the slider at the left end and there is no meaningful range to step through. MoveTo therefore does nothing in that case and raises nothing. The mouse path does not use MoveTo, so a click there still positions the slider and raises Scroll as it does now.

I also decided that the keyboard and wheel raise Scroll only when the value actually changes. Holding Right at the end, or pressing Home at zero, would otherwise keep telling the form to recompute the same time. That recomputation is probably not free for these problems. The mouse path still raises on every move, as it does today, because a drag needs ThumbTrack even when the pixel maps to the same value.

Two examples show the difference. Take Width 110, MaxValue 20 and Value 10. Today pressing Right does nothing to the slider and focus moves to the next control. With the new code it gives 10 plus 0.01 times 20, which is 10.2. The slider repaints with its left edge at int(0.51 times 100), which is 51, and Scroll fires with SmallIncrement and NewValue 10. The handler reads Value and gets 10.2. Now take Value 19.5 and press Page Up. The raw step is 19.5 plus 2, which is 21.5. That clamps to 20, and Scroll fires with LargeIncrement. A second Page Up computes 22, clamps to 20 and sees no change, so no event fires.

The comments that these changes make false need updating. The class summary says Scroll comes only from the mouse. It becomes a statement, still in Russian, that Scroll comes from the mouse, the wheel and the keyboard, but never from assigning Value in code. The OnMouseMove comment that setting Value in code never raises Scroll stays true, because only the input handlers call MoveTo or ScrollTo. Nothing in the public surface the form uses changes. Value, MaxValue, SliderHoverColor and the Scroll event keep their names and types, and the designer lines that construct and wire the sliders compile as before.

Tests should pin down several things. IsInputKey must claim the arrows and not Tab. Right from 10 with MaxValue 20 must give 10.2 and raise SmallIncrement. Home and End must reach 0 and MaxValue with First and Last. A step past either end must clamp and not raise a second event. With MaxValue 0, keys must leave Value alone and raise nothing. The existing test that finds phaseSurfaceProblemTimeTrackBar on the form can drive these through its key handling. A mouse check that ScrollTo still reports ThumbTrack at the same values guards the refactor.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace EMOscillator
 {
     /// <summary>
-    /// Ползунок с дробным значением от 0 до MaxValue. Scroll приходит только от мыши.
+    /// Ползунок с дробным значением от 0 до MaxValue. Scroll приходит от мыши, колеса и
+    /// клавиатуры, но никогда от присваивания Value в коде.
     /// </summary>
     public class RO8TrackBar : Control
     {
@@ -13,6 +15,10 @@
 
         private const int SliderWidth = 10;
 
+        // Step sizes are fractions of MaxValue, so they fit any time range.
+        private const double DefaultSmallChange = 0.01;
+        private const double DefaultLargeChange = 0.1;
+
         #endregion
 
         #region Constructors
@@ -21,6 +27,8 @@
         {
             // Avoids flicker from the Invalidate on every drag step.
             DoubleBuffered = true;
+            // The slider takes focus so the keyboard can move it.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         #endregion
@@ -58,6 +66,26 @@
 
         public Color SliderHoverColor { get; set; }
 
+        /// <summary>
+        /// Step for the arrow keys and one wheel notch, as a fraction of MaxValue.
+        /// </summary>
+        [DefaultValue(DefaultSmallChange)]
+        public double SmallChange
+        {
+            get { return smallChange_; }
+            set { smallChange_ = value; }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down, as a fraction of MaxValue.
+        /// </summary>
+        [DefaultValue(DefaultLargeChange)]
+        public double LargeChange
+        {
+            get { return largeChange_; }
+            set { largeChange_ = value; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -79,6 +107,12 @@
                 // track of 100, so half of MaxValue puts the slider at 50..60.
                 e.Graphics.FillRectangle(slider, (int)(ratio * trackWidth), 0, SliderWidth, Height);
             }
+
+            // Drawn last so the full-height slider does not cover it.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -86,6 +120,7 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                Focus();
                 ScrollTo(e.X);
             }
         }
@@ -115,6 +150,83 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepBy(notches * SmallChange,
+                    notches > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control instead.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-SmallChange, ScrollEventType.SmallDecrement);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(SmallChange, ScrollEventType.SmallIncrement);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-LargeChange, ScrollEventType.LargeDecrement);
+                    break;
+                case Keys.PageUp:
+                    StepBy(LargeChange, ScrollEventType.LargeIncrement);
+                    break;
+                case Keys.Home:
+                    MoveTo(0, ScrollEventType.First);
+                    break;
+                case Keys.End:
+                    MoveTo(MaxValue, ScrollEventType.Last);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Private Methods
@@ -126,11 +238,40 @@
             double ratio = (double)(x - SliderWidth / 2) / (Width - SliderWidth);
             Value = Math.Max(0, Math.Min(1, ratio)) * MaxValue;
 
+            RaiseScroll(ScrollEventType.ThumbTrack);
+        }
+
+        private void StepBy(double fraction, ScrollEventType type)
+        {
+            MoveTo(Value + fraction * MaxValue, type);
+        }
+
+        private void MoveTo(double newValue, ScrollEventType type)
+        {
+            // Without a positive range there is nowhere to step to.
+            if (MaxValue <= 0)
+            {
+                return;
+            }
+
+            // Clamping also pulls an out-of-range Value back inside on the first key press.
+            newValue = Math.Max(0, Math.Min(MaxValue, newValue));
+            if (newValue == Value)
+            {
+                return;
+            }
+
+            Value = newValue;
+            RaiseScroll(type);
+        }
+
+        private void RaiseScroll(ScrollEventType type)
+        {
             if (Scroll != null)
             {
                 // NewValue is Value truncated to int. Handlers needing the fraction read Value
                 // instead.
-                Scroll(this, new ScrollEventArgs(ScrollEventType.ThumbTrack, (int)Value));
+                Scroll(this, new ScrollEventArgs(type, (int)Value));
             }
         }
 
@@ -141,6 +282,8 @@
         private double value_;
         private double maxValue_;
         private bool hovered_;
+        private double smallChange_ = DefaultSmallChange;
+        private double largeChange_ = DefaultLargeChange;
 
         #endregion
     }
